Several window tests say that a click is refused or sends only one request, but none of them can tell. The server side of the tests throws away any message it is not waiting for, and an extra request of the right kind passes for the next expected one. So an upgrade sent without enough diamonds, a goodwill visit sent with no visits left, or a leaderboard tab that also asks for another tab's ranking all go unnoticed. The tests should fail when the client sends a request it must not send, or sends one twice, without waiting out long timeouts.

Received is the only way these tests look at what the client sends. It drains the server socket on every step, returns on the first message whose dwSubID matches, and drops everything it passes on the way. That answers the question "did this request arrive", but it cannot answer "did anything else arrive". Several tests make a claim of the second sort in their comments and then have nothing to check it with.

The skill upgrade test is the clearest case. Its heading says that with too few diamonds no request goes out, and a comment beside the first Received admits that the call does not prove it. Suppose the pass with 5 diamonds wrongly sends SUB_G_PET_SKILL_UPGRADE and the pass with 500 sends it properly. The server then holds two such messages. The first Received takes the wrong one and is satisfied, and the second stays in the socket. The last Received in the test then finds that leftover, so it passes even if the final click sends nothing at all. One fault hides another.

The visit test has the same hole. With iGoodWillTimes at 3 the click should only show the shortage toast, and with 0 it should send the visit. Both clicks are on the same friend, so both would carry dwFID 21. If the first click sends as well as toasting, Received returns that message and the comparison with 21 succeeds. Under the new lines the first click runs inside a check that finds one SUB_G_SEEK_GOODWILL where none is allowed, and the test fails there.

The leaderboard tabs leak in the other direction. If the Power tab asks for SUB_G_TOP_FIGHTINGPOWER and also for SUB_G_TOP_FIGHTINGFLAG, the present code returns the first, later drops the second while it waits for SUB_G_TOP_PLUNDER, and every assertion holds. I want that case to fail at the Power tab, because the test exists to say that each tab asks for its own ranking.

So the server side needs a memory. I keep every arriving message in a list, in order, with an index for how far Received has read. Received searches from that index and moves it past the match, so a test that only uses Received gets the same message as before: skipped messages are still not handed out later, but they stay on record. Its failure also becomes more useful, since it can list the sub IDs that did arrive.

A record alone does not settle absence, because a message may still be on its way when the test looks. The simple answer is to step for a while and then look, but StepUntil runs up to 400 steps with a 2 ms sleep each, so every negative check would cost the better part of a second or more, and a shorter wait would be a guess. I prefer to use the order of the stream. After the click, the test sends a marked message through the client's own HandleGameNetMessage.SendNetData and waits until the server has it. Everything the client sent earlier on that connection has then arrived too.

The mark has to be a message the net layer surely accepts. An invented sub ID might do, but I do not know that every layer passes it through. The visit test probably sends CMD_G_SeekPlunderApply by this same route already, so I reuse that struct with dwUserID left at 0 and a running number in dwDstUserID. A real application names the lord as its user, so the two do not get mixed up. I compare the main ID before decoding, so that an unrelated message with an equal sub number is never read as this struct. The mark is taken out of the record once found, so neither Received nor any count ever meets it.

Two checks follow from this. Refused runs an action between two marks and requires that the given request is absent from what lies between them. Asked runs an action, waits for the request with Received, then sends a second mark and requires exactly one. Waiting with Received first matters: a window may send a few frames after the click, and going straight to the mark would make the positive check stricter about timing than it is today. Asked also starts reading at its first mark, so a leftover from earlier can no longer stand in for the request it expects.

There are limits. Refused covers what the client sends up to its second mark; a request from a timer that fires much later would be missed. Click already runs two frames, and these handlers probably send at once, so I accept that. I also check only named requests and do not demand silence, because the client may send routine traffic of its own, and a test about pets should not depend on it. The server never answers the marks; that should be harmless, as the tab requests in the leaderboard test go unanswered as well.

With these in place I go through the tests whose wording promises more than they check. Choosing a pet form must not send SUB_G_PET_CHANGE before the change button is clicked; today the payload of 2 would look the same from either click. Pressing change in the skill window must only bring up the confirmation, and its OK button must send once. A button that Host.Click cannot reach must send nothing either. Choosing equipment in the bag must not use it, and asking all recommended players must be one request carrying both entries rather than two requests.

The rescue test deals with money, so a count over the whole test fits best there. The ransom is clicked three times and each click is answered, so exactly three SUB_G_SEEK_RESCUE_APPLY messages should exist at the end. At present a doubled payment on the first click would be answered as if it were the second, and the "no hostage" toast would still come up. The total shows the doubling, and it also covers the opening of the window, which must not pay by itself.

The skill upgrade test I split in two. One test covers the lord without enough diamonds: opening at 5, clicking, reading the box that names the missing 5, leaving, opening again, and only then, with 500 diamonds in the same window, sending exactly one request. The other starts at 500 and goes through the success and failure replies and the highest level. The checks on skill name, cost and icon move into the shared opening step, so they now run at every opening, and none of the old assertions is lost.

For the leaderboard I list the ranking requests of all the tabs once and switch tabs through a small step that demands the tab's own request once and each of the others not at all. The list contains SUB_G_TOP_GRADE too, so a tab that quietly asks for the level ranking again is caught. I add the Chain tab to the sequence, since it has a ranking request of its own and otherwise this test would say nothing about it. The Name tab stays last because the row pushed afterwards belongs to it.

@@ -9,6 +9,7 @@
  * collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -139,28 +140,101 @@
         Frames(2);
     }
 
+    /// <summary>
+    /// Every message the client has sent on this connection, in order of arrival, without the
+    /// marks of Fence. Received moves past entries but leaves them on record.
+    /// </summary>
+    List<CMD_Net_Mes> requests = new List<CMD_Net_Mes>();
+    /// <summary>
+    /// Index in requests of the first entry Received has not moved past.
+    /// </summary>
+    int taken;
+    /// <summary>
+    /// Number of the latest mark, so each Fence call waits for its own.
+    /// </summary>
+    uint fences;
+
+    // 把已到服务器的消息记入 requests
+    void Collect()
+    {
+        object mes = null;
+        while (server.GetNetMes(ref mes))
+            requests.Add((CMD_Net_Mes)mes);
+    }
+
     // 服务器收到的下一条消息
     CMD_Net_Mes Received(CMD_GAME sub)
     {
-        // got starts as a fresh message, so if nothing arrives before StepUntil runs out, the
-        // assertion below fails on whatever sub ID it holds.
-        object mes = null;
-        CMD_Net_Mes got = new CMD_Net_Mes();
+        // Messages with other sub IDs that come before the match are skipped: later Received calls
+        // do not return them, but they stay in requests for Refused and Asked.
+        int at = -1;
         StepUntil(() =>
         {
-            // Drains the queue on every step; messages with other sub IDs are thrown away and are
-            // not kept for later Received calls.
-            while (server.GetNetMes(ref mes))
-            {
-                got = (CMD_Net_Mes)mes;
-                if (got.dwSubID == (uint)sub)
-                    return true;
-            }
-            return false;
+            Collect();
+            at = requests.FindIndex(taken, r => r.dwSubID == (uint)sub);
+            return at >= 0;
         });
         // Turns a timeout, or a stream that never carried sub, into a test failure.
-        Assert.Equal((uint)sub, got.dwSubID);
-        return got;
+        Assert.True(at >= 0, "没有收到 " + sub + ", 收到过的子号: " + string.Join(", ", requests.ConvertAll(r => r.dwSubID.ToString())));
+        taken = at + 1;
+        return requests[at];
+    }
+
+    // 客户端此前发出的消息全部到达服务器, 返回此刻在 requests 里的位置
+    int Fence()
+    {
+        // The mark goes through the client's own connection, so once it arrives, everything sent
+        // before it has arrived too. No user (0) sends it, which no real plunder request does.
+        uint mark = ++fences;
+        HandleGameNetMessage.SendNetData(Converter.Struct2Bytes(new CMD_G_SeekPlunderApply { dwDstUserID = mark }), CMD_GAME.MAIN_G_SEEK, CMD_GAME.SUB_G_SEEK_PLUNDER_APPLY);
+        int at = -1;
+        StepUntil(() =>
+        {
+            Collect();
+            at = requests.FindIndex(taken, r => IsMark(r, mark));
+            return at >= 0;
+        });
+        Assert.True(at >= 0, "标记没有到达服务器");
+        requests.RemoveAt(at);
+        return at;
+    }
+
+    static bool IsMark(CMD_Net_Mes mes, uint mark)
+    {
+        // The main ID is compared as well, so only plunder requests are decoded.
+        if (mes.dwMainID != (uint)CMD_GAME.MAIN_G_SEEK || mes.dwSubID != (uint)CMD_GAME.SUB_G_SEEK_PLUNDER_APPLY)
+            return false;
+        CMD_G_SeekPlunderApply apply = Converter.Bytes2Struct<CMD_G_SeekPlunderApply>(mes.byteData);
+        return apply.dwUserID == 0 && apply.dwDstUserID == mark;
+    }
+
+    // requests 里从 from 到 to(不含)的 sub 请求
+    List<CMD_Net_Mes> Sent(CMD_GAME sub, int from, int to)
+    {
+        return requests.GetRange(from, to - from).FindAll(r => r.dwSubID == (uint)sub);
+    }
+
+    // act 不让客户端发出 sub 请求
+    void Refused(CMD_GAME sub, Action act)
+    {
+        int from = Fence();
+        act();
+        int to = Fence();
+        Assert.Empty(Sent(sub, from, to));
+    }
+
+    // act 让客户端发出 sub 请求, 恰好一次; 返回请求
+    CMD_Net_Mes Asked(CMD_GAME sub, Action act)
+    {
+        // Reading starts at the first mark, so an older request cannot pass for this one. Received
+        // comes before the second mark because a window may send some frames after the click.
+        int from = Fence();
+        taken = from;
+        act();
+        CMD_Net_Mes req = Received(sub);
+        int to = Fence();
+        Assert.Single(Sent(sub, from, to));
+        return req;
     }
 
     // 服务器发给客户端一条消息, 等它被处理
@@ -316,10 +390,10 @@
         WndFriendPush wnd = Open<WndFriendPush>("WndFriendPush");
         Assert.Equal("乙", wnd.mUserList.transform.Find("92").GetComponent<UserList>().lbName.text);
 
-        Click(wnd.mButtonAll);
         // "Ask all" sends one request whose payload is an array of request entries, read from
         // offset 0, in list order: 91 then 92.
-        CMD_G_Friend_ARG[] asked = Converter.Bytes2Structs<CMD_G_Friend_ARG>(Received(CMD_GAME.SUB_G_FRIEND_REQUEST).byteData, 0);
+        CMD_Net_Mes all = Asked(CMD_GAME.SUB_G_FRIEND_REQUEST, () => Click(wnd.mButtonAll));
+        CMD_G_Friend_ARG[] asked = Converter.Bytes2Structs<CMD_G_Friend_ARG>(all.byteData, 0);
         Assert.Equal(new uint[] { 91, 92 }, Array.ConvertAll(asked, a => a.dwF_UID));
     }
 
@@ -366,11 +440,12 @@
         Assert.Equal(2, heads.Length);
         Assert.StartsWith("生命加成：     100%\n", wnd.lbAttr.text);
 
-        Click(heads[1].gameObject);
+        // Choosing a head only shows it; the change button is what sends the request.
+        Refused(CMD_GAME.SUB_G_PET_CHANGE, () => Click(heads[1].gameObject));
         Assert.Equal("水灵", wnd.lbName.text);
-        Click(wnd.buttonChange);
         // The request carries the chosen change ID (2), not the current one (1).
-        CMD_G_PetChange change = Converter.Bytes2Struct<CMD_G_PetChange>(Received(CMD_GAME.SUB_G_PET_CHANGE).byteData);
+        CMD_G_PetChange change = Converter.Bytes2Struct<CMD_G_PetChange>(
+            Asked(CMD_GAME.SUB_G_PET_CHANGE, () => Click(wnd.buttonChange)).byteData);
         Assert.Equal(2, change.iChangeID);
 
         // The request struct is echoed back as the return; the client switches petInfo.iChangeID
@@ -417,12 +492,12 @@
         WndPetSkill wnd = Open<WndPetSkill>("WndPetSkill");
         Click(wnd.goItems.transform.Find("102").gameObject);
         Assert.StartsWith("更换成功率：", wnd.lbSuccess.text);
-        Click(wnd.btChange);
+        Refused(CMD_GAME.SUB_G_PET_SKILL_EQUIP, () => Click(wnd.btChange));
         // Confirming goes through a MessageBox found by type; its OK button is what sends the
         // request.
         MessageBox box = (MessageBox)UnityEngine.Object.FindObjectOfType(typeof(MessageBox));
-        Click(box.btnOK);
-        CMD_G_PetSkillEquip sent = Converter.Bytes2Struct<CMD_G_PetSkillEquip>(Received(CMD_GAME.SUB_G_PET_SKILL_EQUIP).byteData);
+        CMD_G_PetSkillEquip sent = Converter.Bytes2Struct<CMD_G_PetSkillEquip>(
+            Asked(CMD_GAME.SUB_G_PET_SKILL_EQUIP, () => Click(box.btnOK)).byteData);
         Assert.Equal(5101, sent.iItemID);
         Assert.Equal(2, sent.iSkillBar);
 
@@ -447,7 +522,7 @@
             path = "/" + t.name + path;
         // Host.Click returning false means the button cannot be clicked through the host, not just
         // that it looks disabled.
-        Assert.False(Host.Click(path));
+        Refused(CMD_GAME.SUB_G_PET_SKILL_EQUIP, () => Assert.False(Host.Click(path)));
     }
 
     // 宠物升级: 选数量喂食, 服务器回复新等级; 道具不足时提示
@@ -541,25 +616,43 @@
         return data;
     }
 
-    // 排行榜各页签各自请求自己的排名
+    /// <summary>
+    /// The ranking requests of all the leaderboard tabs; each tab may send only its own.
+    /// </summary>
+    static readonly CMD_GAME[] Rankings = {
+        CMD_GAME.SUB_G_TOP_GRADE,
+        CMD_GAME.SUB_G_TOP_FIGHTINGPOWER,
+        CMD_GAME.SUB_G_TOP_PLUNDER,
+        CMD_GAME.SUB_G_TOP_FIGHTINGFLAG,
+        CMD_GAME.SUB_G_TOP_FIGHTINGTEAM,
+        CMD_GAME.SUB_G_TOP_CONTINUOUS_WIN,
+        CMD_GAME.SUB_G_TOP_RANKING };
+
+    // 换到页签 tab: 请求一次它的排名 sub, 不请求别的页签的排名
+    void TabAsks(WndLeaderboard wnd, WndLeaderboard.EActiveLeaderboard tab, CMD_GAME sub)
+    {
+        int from = Fence();
+        Asked(sub, () => Tab(wnd, tab));
+        int to = Fence();
+        foreach (CMD_GAME other in Rankings)
+            if (other != sub)
+                Assert.Empty(Sent(other, from, to));
+    }
+
+    // 排行榜各页签各自请求自己的排名, 而且只请求自己的
     [Fact]
     public void LeaderboardTabsRequestTheirRankings()
     {
         Lord();
         WndLeaderboard wnd = OpenLeaderboard();
-        // Each tab sends its own sub ID; Received discards anything else, so only the order of
-        // these matching requests is checked.
-        Tab(wnd, WndLeaderboard.EActiveLeaderboard.Power);
-        Received(CMD_GAME.SUB_G_TOP_FIGHTINGPOWER);
+        TabAsks(wnd, WndLeaderboard.EActiveLeaderboard.Power, CMD_GAME.SUB_G_TOP_FIGHTINGPOWER);
         Assert.Equal("我的战斗力排行:", wnd.m_lbSelfIndicator.text);
-        Tab(wnd, WndLeaderboard.EActiveLeaderboard.Plunder);
-        Received(CMD_GAME.SUB_G_TOP_PLUNDER);
-        Tab(wnd, WndLeaderboard.EActiveLeaderboard.Flag);
-        Received(CMD_GAME.SUB_G_TOP_FIGHTINGFLAG);
-        Tab(wnd, WndLeaderboard.EActiveLeaderboard.Team);
-        Received(CMD_GAME.SUB_G_TOP_FIGHTINGTEAM);
-        Tab(wnd, WndLeaderboard.EActiveLeaderboard.Name);
-        Received(CMD_GAME.SUB_G_TOP_RANKING);
+        TabAsks(wnd, WndLeaderboard.EActiveLeaderboard.Plunder, CMD_GAME.SUB_G_TOP_PLUNDER);
+        TabAsks(wnd, WndLeaderboard.EActiveLeaderboard.Flag, CMD_GAME.SUB_G_TOP_FIGHTINGFLAG);
+        TabAsks(wnd, WndLeaderboard.EActiveLeaderboard.Team, CMD_GAME.SUB_G_TOP_FIGHTINGTEAM);
+        TabAsks(wnd, WndLeaderboard.EActiveLeaderboard.Chain, CMD_GAME.SUB_G_TOP_CONTINUOUS_WIN);
+        // Name comes last: the title row pushed below belongs to this tab.
+        TabAsks(wnd, WndLeaderboard.EActiveLeaderboard.Name, CMD_GAME.SUB_G_TOP_RANKING);
         Assert.Equal("我的称号排行:", wnd.m_lbSelfIndicator.text);
         CMD_G_TopRanking[] top = { new CMD_G_TopRanking { dwUserID = 73, cName = "剑圣", iRankingGrade = 5 } };
         // A title ranking row with iRankingGrade 5 is shown as a colored title name, not as the
@@ -675,13 +768,15 @@
         // The seek data is written back into GlobalData after each change, before the click reads
         // it.
         PlayerData.GlobalData[(int)PlayerData.GlobalDataType.SeekData] = seek;
-        Click(friend.Find("BtFight").gameObject);
+        // Both clicks are on friend 21, so a request sent here would look just like the proper one
+        // below; it has to be ruled out on its own.
+        Refused(CMD_GAME.SUB_G_SEEK_GOODWILL, () => Click(friend.Find("BtFight").gameObject));
         Assert.Equal("善意探访次数不足！", LastToast());
 
         seek.iGoodWillTimes = 0;
         PlayerData.GlobalData[(int)PlayerData.GlobalDataType.SeekData] = seek;
-        Click(friend.Find("BtFight").gameObject);
-        CMD_G_Seek sent = Converter.Bytes2Struct<CMD_G_Seek>(Received(CMD_GAME.SUB_G_SEEK_GOODWILL).byteData);
+        CMD_G_Seek sent = Converter.Bytes2Struct<CMD_G_Seek>(
+            Asked(CMD_GAME.SUB_G_SEEK_GOODWILL, () => Click(friend.Find("BtFight").gameObject)).byteData);
         Assert.Equal(21u, sent.dwFID);
 
         // 探访成功: 记下次数, 这位好友已探访, 接着去他的城里
@@ -741,6 +836,9 @@
         // rescue.
         StepUntil(() => LastToast() == "没有足够的赎金！");
         Assert.Equal("没有足够的赎金！", LastToast());
+
+        // 点了三次赎金, 一共三次申请: 打开窗口时不申请, 一次点击也不付两次
+        Assert.Equal(3, Sent(CMD_GAME.SUB_G_SEEK_RESCUE_APPLY, 0, Fence()).Count);
     }
 
     // 进入游戏收到探访数据: 收到的礼物显示在自己的城里
@@ -810,41 +908,72 @@
         Assert.NotNull(GameObject.Find("WndPet"));
     }
 
-    // 宠物技能升级: 钻石不够时提示所缺, 不发请求; 成功时换成下一级技能, 没升上去时提示失败
-    [Fact]
-    public void PetSkillUpgradeSucceedsOrFails()
-    {
-        Lord();
+    static void SetDiamonds(int diamond)
+    {
+        CMD_G_MasterData master = TownMain.GetMasterInfo();
+        master.iDiamond = diamond;
+        TownMain.SetMasterInfo(master, false);
+    }
+
+    // 领主的 5 级宠物, 幻化 1 会重击(101)
+    static void PetWithSkill()
+    {
         BaseWnd.GetLayer(BaseWnd.LAYER_WINDOW);
         PetData.myData.petInfo = new PetInfo { iPetID = 1041, iChangeID = 1, iGrade = 5, iSkillID = new int[6] };
         PetData.myData.changeInfo.Add(1, new CMD_G_PetChangeId { iChangeID = 1, iSkillID = 101 });
+    }
+
+    // 有 diamond 颗钻石时打开重击的升级窗口, 窗口写明技能和消耗
+    static WndPetSkillUpgrade OpenSkillUpgrade(int diamond)
+    {
+        SetDiamonds(diamond);
+        WndPetSkillUpgrade.Create(null, 101);
+        Frames(2);
+        WndPetSkillUpgrade wnd = Open<WndPetSkillUpgrade>("WndPetSkillUpgrade");
+        Assert.Equal("重击", wnd.lbSkillName.text);
+        Assert.Equal("10", wnd.iconValues[0].lbValue.text);     // 消耗组 2: 10 钻石
+        Assert.Equal("icon_zuanshi", wnd.iconValues[0].spIcon.spriteName);
+        return wnd;
+    }
+
+    // 宠物技能升级: 钻石不够时提示所缺, 不发请求; 得到钻石后在同一窗口再点升级, 发一次请求
+    [Fact]
+    public void PetSkillUpgradeWaitsForTheDiamonds()
+    {
+        Lord();
+        PetWithSkill();
         WndPetSkillUpgrade wnd = null;
-        // Two passes: at 5 diamonds the upgrade is refused, at 500 the request is sent and the
-        // window stays open for the replies below.
-        foreach (int diamond in new[] { 5, 500 })
+        Refused(CMD_GAME.SUB_G_PET_SKILL_UPGRADE, () =>
         {
-            CMD_G_MasterData master = TownMain.GetMasterInfo();
-            master.iDiamond = diamond;
-            TownMain.SetMasterInfo(master, false);
-            WndPetSkillUpgrade.Create(null, 101);
-            Frames(2);
-            wnd = Open<WndPetSkillUpgrade>("WndPetSkillUpgrade");
-            Assert.Equal("重击", wnd.lbSkillName.text);
-            Assert.Equal("10", wnd.iconValues[0].lbValue.text);     // 消耗组 2: 10 钻石
-            Assert.Equal("icon_zuanshi", wnd.iconValues[0].spIcon.spriteName);
+            wnd = OpenSkillUpgrade(5);
             Click(wnd.btUpgrade);
-            if (diamond == 5)
-            {
-                MessageBox box = (MessageBox)UnityEngine.Object.FindObjectOfType(typeof(MessageBox));
-                // The skill costs 10 diamonds and the lord has 5, so the box names the missing 5.
-                Assert.Equal("需要[FF0000] 5 [-]钻石", box.lbContent.text);
-                Click(box.btnOK);
-                Click(wnd.btExit);
-            }
-        }
-        // The request comes from the 500-diamond pass; this does not by itself prove the 5-diamond
-        // pass sent none.
-        Received(CMD_GAME.SUB_G_PET_SKILL_UPGRADE);
+            MessageBox box = (MessageBox)UnityEngine.Object.FindObjectOfType(typeof(MessageBox));
+            // The skill costs 10 diamonds and the lord has 5, so the box names the missing 5.
+            Assert.Equal("需要[FF0000] 5 [-]钻石", box.lbContent.text);
+            Click(box.btnOK);
+            Click(wnd.btExit);
+        });
+
+        // Opening with 5 diamonds shows the shortage box at once; after the diamonds are raised
+        // without reopening, the click sends, so the check uses the diamond count at click time.
+        Refused(CMD_GAME.SUB_G_PET_SKILL_UPGRADE, () =>
+        {
+            wnd = OpenSkillUpgrade(5);
+            Click(((MessageBox)UnityEngine.Object.FindObjectOfType(typeof(MessageBox))).btnOK);
+        });
+        SetDiamonds(500);
+        Asked(CMD_GAME.SUB_G_PET_SKILL_UPGRADE, () => Click(wnd.btUpgrade));
+    }
+
+    // 宠物技能升级: 成功时换成下一级技能, 没升上去时提示失败
+    [Fact]
+    public void PetSkillUpgradeSucceedsOrFails()
+    {
+        Lord();
+        PetWithSkill();
+        // The window stays open after the request, for the replies below.
+        WndPetSkillUpgrade wnd = OpenSkillUpgrade(500);
+        Asked(CMD_GAME.SUB_G_PET_SKILL_UPGRADE, () => Click(wnd.btUpgrade));
 
         CMD_G_PetSkillUpGradeReturn up = new CMD_G_PetSkillUpGradeReturn { iSkillID = 102, iPetChangeID = 1, iResType = new int[4], iResCount = new int[4] };
         // The first reply moves change 1 from skill 101 to 102 and renames the open window.
@@ -860,22 +989,6 @@
         // Skill 111 has no next level, so the next-level label shows the maximum text.
         wnd.UpdateInfo(111);    // 治疗已是最高级
         Assert.Equal("[965F14]已经到达最高级", wnd.lbNextLvInfo.text);
-
-        // 钻石不够时打开的窗口, 得到钻石后再点升级: 发请求
-        Click(wnd.btExit);
-        CMD_G_MasterData poor = TownMain.GetMasterInfo();
-        poor.iDiamond = 5;
-        TownMain.SetMasterInfo(poor, false);
-        WndPetSkillUpgrade.Create(null, 101);
-        Frames(2);
-        wnd = Open<WndPetSkillUpgrade>("WndPetSkillUpgrade");
-        // Opening with 5 diamonds shows the shortage box at once; after the diamonds are raised
-        // without reopening, the click sends, so the check uses the diamond count at click time.
-        Click(((MessageBox)UnityEngine.Object.FindObjectOfType(typeof(MessageBox))).btnOK);     // 打开时就提示缺钻石
-        poor.iDiamond = 500;
-        TownMain.SetMasterInfo(poor, false);
-        Click(wnd.btUpgrade);
-        Received(CMD_GAME.SUB_G_PET_SKILL_UPGRADE);
     }
 
     // 宠物的战斗力加在领主已有的属性上: 已有的力量不翻倍
@@ -983,10 +1096,11 @@
         Assert.Equal(ScriptInfo.ITEM_SLOT_PET1, PetData.myData.m_SelectEqupmentSlotID);
         Assert.Equal(101, Assert.Single(wnd.slotList.Values).Obj.Data.iIndex);
 
-        Click(wnd.m_goItems.transform.Find("101").gameObject);
-        Click(wnd.m_btChange);
+        // Choosing the item in the bag must not use it yet.
+        Refused(CMD_GAME.SUB_G_USE_ITEM, () => Click(wnd.m_goItems.transform.Find("101").gameObject));
         // Putting equipment on is sent as a plain item use with the bag index 101.
-        CMD_G_UseItem use = Converter.Bytes2Struct<CMD_G_UseItem>(Received(CMD_GAME.SUB_G_USE_ITEM).byteData);
+        CMD_G_UseItem use = Converter.Bytes2Struct<CMD_G_UseItem>(
+            Asked(CMD_GAME.SUB_G_USE_ITEM, () => Click(wnd.m_btChange)).byteData);
         Assert.Equal(101, use.iIndex);
     }
 
